A plugin's translations are looked up only in the XLIFF file for the exact culture. A user running de-CH or fr-CA gets the untranslated resource texts even when a complete de or fr translation of the plugin sits next to it. Every regional variant would need a full copy of its parent's file.

Lookups should fall back through the culture's parents, so de-CH also uses de's file. Where both files translate an id, the more specific culture should win. Edits to any of these files should still show up without a restart.

Today the constructor builds a single `_translationFilePath` from the localization directory, `culture.Name` and the plugin name. `LoadTranslations` watches that one file's write time and reparses it when the time changes. `TryGetString` then answers from `_translations`, and `FormatString` falls back to `_resourceStrings` and finally to the bare id. Nothing ever looks at `culture.Parent`.

The consequence is concrete. Take a plugin whose translators ship Localization/de/BeldaZo.xliff containing a target for the qualified id of "MenuItem.Version", and a user whose UI culture is de-CH. The engine is probably created with `CultureInfo.CurrentUICulture` by the localization manager, so `culture.Name` is "de-CH". The only path checked is Localization/de-CH/BeldaZo.xliff. It does not exist, so `_translations` stays empty, `TryGetString` returns false, and the menu shows the resx text. The German translation on disk is never used. .NET's own resource lookup walks the parent chain, so this engine behaves worse than the resx layer it sits on top of.

The culture chain is the natural place for the fix. .NET already models it through `CultureInfo.Parent`, which goes de-CH, de, then the invariant culture. I walk it once in the constructor and keep the resulting paths in an array, most specific first. The walk always includes the culture's own path and stops when it reaches a culture with an empty name.

For the invariant culture itself this still yields exactly one path, `Path.Combine(directory, "", plugin + ".xliff")`, which is the same file it uses today. For a neutral culture such as "en", the parent is the invariant culture, so again only the en file is checked, as now. Only region or script cultures gain extra files. A do/while loop makes "the own file always comes first" explicit and cannot loop forever, because the invariant culture's parent is itself and its name is empty.

Merging rather than first-hit is what makes partial regional files useful. I read the files from the last path to the first, into one dictionary. A de-CH entry then overwrites the de entry for the same id, while ids that only de translates stay available. A de-CH file can hold just the handful of texts that differ.

The alternative the code suggests is to keep one dictionary per file and query them in order inside `TryGetString`. That makes every lookup walk several dictionaries. It also makes the "repeated id keeps the last target" rule harder to reason about across files. One merged dictionary keeps `TryGetString` exactly as it is.

Change detection has to cover all the files, not just one. A parent file that changes, appears or disappears must trigger a reload, because it can change the merged result. `_translationFileTime` therefore becomes an array of times, filled in the same order as the paths. `LoadTranslations` compares a freshly computed array with `SequenceEqual`. `File.GetLastWriteTimeUtc` still returns its fixed placeholder for missing files, so a missing regional file is compared cheaply on each call, just as the single missing file is today.

I also have to mend the old comment that relied on the placeholder differing from `default(DateTime)` to force the first load. The stored times start out null instead, and a null array always triggers loading. That is clearer than depending on the placeholder's value.

The cost is one extra stat call per parent culture on every lookup. For de-CH that is two calls instead of one, which is negligible next to the menu work around these lookups. I pass a lambda to `Select` rather than the method group, because `File.GetLastWriteTimeUtc` has more than one overload on newer runtimes and the method group could fail to infer.

Parsing a single file moves into its own private method that takes the path and fills `this._translations`. This lets the loop call it per file without duplicating the trans-unit handling. The existence check, the id/target skipping and the last-target-wins rule inside one file stay exactly as they are. The warning message now names the file that actually failed, which matters once several files are involved.

Storing the times before parsing keeps the current retry policy. A file that fails to load is left out until any file in the chain is written again, and the other files' translations still apply. Since `XDocument.Load` parses the whole document before the trans-units are enumerated, a malformed file contributes nothing. I update that comment, and both header comments, to describe several files and the override order.

Callers are unaffected in signature and in results for neutral cultures and the invariant culture. `FormatString` and `TryGetString` keep their parameters, `PluginName` is unchanged, and `ReadResourceStrings` is untouched, so the XLIFF writer that reads resource strings through it sees the same data. The visible difference is exactly the requested one. Where the specific file is missing or incomplete but a parent file has the text, the parent's translation now appears instead of the resx text. For the "MenuItem.Version" example under de-CH, `FormatString` now returns the German target formatted with the version, instead of the English resx text.

A test should build an engine for de-CH with a temporary localization directory. It should cover three cases. With only de present, a parent-only id is found. With both files present and the same id in each, de-CH's target wins, while an id only in de still resolves. After rewriting or deleting the de-CH file, the next lookup reflects the change. It should also pin that an engine for the invariant culture still reads the file directly under the localization directory, and that "en" checks only the en file.

@@ -1,8 +1,10 @@
 /*
- * Resolves a plugin's texts in two layers: an XLIFF translation file for the culture, keyed by
- * plugin-qualified ids, and the string resources compiled into the plugin assembly, keyed by bare
- * ids. Resource strings are read once in the constructor. The translation file's write time is
- * checked on every lookup, and the file is reparsed only when that time changes, so edits show up
+ * Resolves a plugin's texts in two layers: XLIFF translation files for the culture and its parent
+ * cultures, keyed by plugin-qualified ids, and the string resources compiled into the plugin
+ * assembly, keyed by bare ids. A translation in a more specific culture's file overrides one in a
+ * parent culture's file, so de-CH can hold only the texts that differ from de. Resource strings are
+ * read once in the constructor. The write times of the translation files are checked on every
+ * lookup, and the files are reparsed only when one of those times changes, so edits show up
  * without a restart.
  */
 namespace Zalbevan
@@ -19,22 +21,43 @@
 
     /// <summary>
     /// The texts of one plugin: translations from &lt;data&gt;/Localization/&lt;culture&gt;/&lt;plugin&gt;.xliff
-    /// (read again when the file changes), else the assembly's resx texts.
+    /// and the same file of each parent culture, the more specific culture winning (all read again
+    /// when any of them changes), else the assembly's resx texts.
     /// </summary>
     public class PluginLocalizationEngine
     {
         private readonly CultureInfo _culture;
         private readonly Dictionary<String, String> _resourceStrings;
-        private readonly String _translationFilePath;
+        private readonly String[] _translationFilePaths;
         private Dictionary<String, String> _translations = new Dictionary<String, String>();
-        private DateTime _translationFileTime;
+        private DateTime[] _translationFileTimes;
 
         public PluginLocalizationEngine(String pluginName, CultureInfo culture, Assembly assembly)
         {
             this.PluginName = pluginName;
             this._culture = culture;
             this._resourceStrings = ReadResourceStrings(assembly);
-            this._translationFilePath = Path.Combine(LocalizationManager.GetLocalizationDirectory(), culture.Name, pluginName + ".xliff");
+            this._translationFilePaths = GetTranslationFilePaths(pluginName, culture);
+        }
+
+        /// <summary>The translation file paths of the culture and its parents, most specific first.</summary>
+        private static String[] GetTranslationFilePaths(String pluginName, CultureInfo culture)
+        {
+            var directory = LocalizationManager.GetLocalizationDirectory();
+            var paths = new List<String>();
+            var current = culture;
+
+            // The culture's own file always comes first, even for the invariant culture, whose
+            // empty name puts the file directly in the localization directory. The walk stops at
+            // the invariant culture, the parent of every neutral culture.
+            do
+            {
+                paths.Add(Path.Combine(directory, current.Name, pluginName + ".xliff"));
+                current = current.Parent;
+            }
+            while (!String.IsNullOrEmpty(current.Name));
+
+            return paths.ToArray();
         }
 
         public String PluginName { get; }
@@ -96,29 +119,39 @@
 
         private void LoadTranslations()
         {
-            // For a missing file this returns a fixed placeholder time that differs from the
-            // field's default. So the first call always loads, and after that a missing file is
-            // rechecked cheaply until it appears.
-            var fileTime = File.GetLastWriteTimeUtc(this._translationFilePath);
+            // For a missing file this returns a fixed placeholder time, so a missing file is
+            // rechecked cheaply until it appears. The stored times start out null, so the first
+            // call always loads.
+            var fileTimes = this._translationFilePaths.Select(path => File.GetLastWriteTimeUtc(path)).ToArray();
 
-            if (fileTime == this._translationFileTime)
+            if (this._translationFileTimes != null && fileTimes.SequenceEqual(this._translationFileTimes))
             {
                 return;
             }
 
-            // The time is stored before parsing, so a file that fails to parse leaves the
-            // translations empty until the file is written again.
-            this._translationFileTime = fileTime;
+            // The times are stored before parsing, so a file that fails to parse leaves its
+            // translations out until one of the files is written again.
+            this._translationFileTimes = fileTimes;
             this._translations = new Dictionary<String, String>();
 
-            if (!File.Exists(this._translationFilePath))
+            // The files are read from the most general culture to the most specific, so that a
+            // translation of the specific culture replaces the parent's one for the same id.
+            for (var i = this._translationFilePaths.Length - 1; i >= 0; i--)
+            {
+                this.ReadTranslationFile(this._translationFilePaths[i]);
+            }
+        }
+
+        private void ReadTranslationFile(String filePath)
+        {
+            if (!File.Exists(filePath))
             {
                 return;
             }
 
             try
             {
-                foreach (var unit in XDocument.Load(this._translationFilePath).Descendants().Where(element => element.Name.LocalName == "trans-unit"))
+                foreach (var unit in XDocument.Load(filePath).Descendants().Where(element => element.Name.LocalName == "trans-unit"))
                 {
                     var target = unit.Elements().FirstOrDefault(element => element.Name.LocalName == "target");
 
@@ -132,7 +165,7 @@
             }
             catch (Exception e)
             {
-                Tracer.Warning($"Translations not read from {this._translationFilePath}", e);
+                Tracer.Warning($"Translations not read from {filePath}", e);
             }
         }
     }
